A settings form can only find out whether its posted values are acceptable by submitting them through Receive, and Receive saves them as soon as they pass. There is no way to check a form, for example before the user confirms or while they are still editing, without also changing the stored settings. Every settings controller built on this base should offer a check-only action. It should run the same binding and validation as Receive, report the same results, and never save.

Today Receive does everything in one pass. It binds the posted FormCollection to a TModel through ConfigReflector.GetObjectFromReceivedData, which collects bindingErrors. It loads the old settings from GUIService and builds newConfig with GetConfigFromModel. It then passes the model, the result of GetAdditionalValidationResults and the binding errors to GetValidationResults. If that list is null or empty, it calls GUIService.SaveSettings and returns ResultYieldedAdditionalActions or ResultSuccessful. Otherwise it returns ResultFailed. Validation exists only as a step on the way to saving, so a caller that only wants the verdict has no entry point.

I want a second action, ValidateOnly, that takes the same FormCollection and returns the same JSON verdict: ResultSuccessful(null) when nothing is reported, ResultFailed with the list otherwise. It never touches SaveSettings. Because it lives in the generic base, every derived controller gets it with no changes. That includes the preferences, security, user details, addressbook, HTTP API and SDK controllers.

I could write the new action by copying the first half of Receive. But then the two paths would drift, and a form could pass the check and fail on save, or the reverse. So I move binding, config construction and validation into one private helper. It returns the validation results and hands back receivedModel, oldConfig and newConfig through out parameters, and Receive and ValidateOnly both call it. Receive still needs the model and both configs for GetAdditionalActions and SaveSettings, which is why they come back out. I considered a virtual "should save" flag on Receive. That would change the meaning of an existing action and could not be chosen per request from the form, so a separate action is cleaner.

ValidateOnly does not call GetAdditionalActions. That method exists to tell the client what to do after a save, and its overrides may do work that only makes sense when the settings really change, so it stays in Receive. Receive keeps its order exactly. It binds, builds the config, validates, computes additional actions, and saves only when the list is null or empty. Its results and messages are unchanged, and the existing comment about null counting as success still holds. The header comment at the top of the file describes only Index and Receive, so it needs a sentence about the new action.

For example, suppose a posted form has one field the reflector cannot bind. Then bindingErrors holds one entry, and GetValidationResults probably carries it into the returned list. Receive returns ResultFailed with that list and saves nothing, and ValidateOnly returns the same ResultFailed. Now suppose a clean form that passes every check. Receive calls SaveSettings(newConfig) and returns ResultSuccessful(null), or the additional actions if there are any. ValidateOnly returns ResultSuccessful(null) and the stored settings stay as GetSettings reported them.

A test should drive both actions with the same invalid and valid FormCollection and assert that the results match. It should check that SaveSettings is never invoked by ValidateOnly and is invoked once by Receive on the valid input. It should also check that GetAdditionalActions is not consulted by ValidateOnly. One more case is worth pinning: an override of GetValidationResults that returns null must count as success on both paths.

@@ -2,7 +2,8 @@
  * Base MVC controller for a settings form. Index loads the current settings, turns them into a
  * model headed with GetDisplayName, and renders the form. Receive binds posted form data to a
  * model and merges it with the old settings into a new config. It then gathers binding errors and
- * extra validation results and saves only when none remain.
+ * extra validation results and saves only when none remain. ValidateOnly runs the same binding
+ * and validation on posted form data and reports the outcome without saving anything.
  */
 using VeltaBex.GUI.Abstract;
 using EltaTor.ConfigGenerator;
@@ -27,12 +28,10 @@
 
         public JsonResult Receive(FormCollection receivedData)
         {
-            var bindingErrors = new List<ValidationResult>();
-            TModel receivedModel = ConfigReflector.GetObjectFromReceivedData<TModel>(receivedData, bindingErrors);
-            var oldConfig = GUIService.GetSettings();
-            TConfig newConfig = GetConfigFromModel(receivedModel, oldConfig, receivedData);
-
-            List<ValidationResult> additionalValidationResults = GetValidationResults(receivedModel, GetAdditionalValidationResults(newConfig, oldConfig, GUIService, receivedModel), bindingErrors);
+            TModel receivedModel;
+            TConfig oldConfig;
+            TConfig newConfig;
+            List<ValidationResult> additionalValidationResults = ValidateReceivedData(receivedData, out receivedModel, out oldConfig, out newConfig);
             string additionalActions = GetAdditionalActions(newConfig, oldConfig, GUIService, receivedModel);
 
             // A null result list also counts as success. After saving, non-empty additional
@@ -51,6 +50,32 @@
             return ResultFailed(additionalValidationResults);
         }
 
+        public JsonResult ValidateOnly(FormCollection receivedData)
+        {
+            TModel receivedModel;
+            TConfig oldConfig;
+            TConfig newConfig;
+            List<ValidationResult> validationResults = ValidateReceivedData(receivedData, out receivedModel, out oldConfig, out newConfig);
+
+            // Same success rule as Receive, but the settings are never saved here.
+            if (validationResults == null || validationResults.Count == 0)
+            {
+                return ResultSuccessful(null);
+            }
+
+            return ResultFailed(validationResults);
+        }
+
+        private List<ValidationResult> ValidateReceivedData(FormCollection receivedData, out TModel receivedModel, out TConfig oldConfig, out TConfig newConfig)
+        {
+            var bindingErrors = new List<ValidationResult>();
+            receivedModel = ConfigReflector.GetObjectFromReceivedData<TModel>(receivedData, bindingErrors);
+            oldConfig = GUIService.GetSettings();
+            newConfig = GetConfigFromModel(receivedModel, oldConfig, receivedData);
+
+            return GetValidationResults(receivedModel, GetAdditionalValidationResults(newConfig, oldConfig, GUIService, receivedModel), bindingErrors);
+        }
+
         protected abstract string GetDisplayName { get; }
     }
 }
